The context-menu entry for a new slide adds exactly one blank page per click, and the menu closes after every click. Anyone who needs five empty slides has to open the menu five times. Let the user hold a digit key from 2 to 9, on the main row or the keypad, while clicking the entry to get that many blank pages in a row after the current one. The shortcut column, blank today, should hint at this and show the chosen number during a press. A plain click still adds one page, each page stays separately undoable, and the disabled entry keeps its look.

The click handler does one thing when a file is open: it asks FileManager for a blank page at CurrentPageIndex plus one and, if a page comes back, records a single UndoRedoPageAdd. There is no loop and no notion of a quantity. The comment right after that block says closing and counting happen for every accepted click, so each extra blank page costs another trip through the context menu.

The need is therefore a quantity, and the question is where it comes from. A constructor argument would force the code that builds the menu to decide in advance, which is the wrong moment, because only the user knows how many slides are wanted. PageViewList adds this entry to three menus and passes only whether a file is open, and I want those calls to keep compiling and meaning exactly what they mean now. A modifier read at click time needs nothing from them.

Keeping the menu open after a click is the other obvious route. It would make repeated clicks possible, but it changes what every plain click does, and it raises the question of which page is current between clicks. A held digit leaves the ordinary click alone and expresses the whole request in one gesture, so I prefer it. The range 2 to 9 follows from using one key: 1 is already what a plain click gives, and 0 makes no sense.

The keys are read through Unity's own Input class, on both the main row and the keypad. KeyCode numbers its digits consecutively in each group, so adding the count to Alpha0 or Keypad0 gives the right key. If several digits are down at once, something has to win, and scanning from nine downwards makes it the largest. With no digit down the answer is 1, which is what keeps a plain click as it is.

The timing of the read matters. A user tends to let go of the digit and the mouse button at roughly the same moment, so reading only in OnClick could miss a key that was clearly held during the press. I read the count in OnDown, next to the line that sets the pressed background, and remember it. OnClick uses the remembered value when there is one and otherwise reads the keys itself. Zero means that no press is pending, which is distinct from a press that asked for one page.

A remembered count must not outlive its press. OnExit drops it, and I do that before the _isSelected check rather than inside it, because OnDown leaves the hover flag untouched and a press can arrive on an item that was never marked as hovered. Inside the check, such an item would keep its pressed number after the pointer has gone. OnClick also clears the value once it has taken it. If the pointer leaves and comes back with the button still down, the fallback read in OnClick covers a digit that is still held.

The insertion itself needs care with the index. I do not know whether CreateBlankPage moves CurrentPageIndex to the new page, and that probably depends on how the editor selects fresh slides. Recomputing CurrentPageIndex plus one on each pass would give a different order depending on that behaviour. Taking the first index once, before the loop, and adding the loop counter gives consecutive positions either way, as long as the file manager inserts at the index it is given.

Take a file whose CurrentPageIndex is 2. Under the present lines, a click with the 3 key held requests one page at index 3 and records one undo entry, as if the key were not there. Under the new lines the same click requests pages at 3, 4 and 5 and records three entries in that order. A click with no digit held requests index 3 once, with the same file and the same kind of undo record as before.

Undo gets one entry per page. A single step that removes the whole batch would be nicer in some ways, but it needs a composite operation, and the only one this code uses is UndoRedoPageAdd, which takes one page. Each record is created immediately after its page, just as today, so if the operation captures the page's position when it is constructed, it captures it at the same point in the sequence. Undoing from the newest entry backwards should then take away the last inserted page first, which keeps the remaining positions valid.

Creation can fail, since the present code already allows for a null page and records nothing in that case. With several pages, I stop at the first null instead of carrying on. Skipping ahead would ask for an index one further along than the pages that actually exist, and a file manager that has refused one page will probably refuse the next. Whatever was created before the failure stays and remains undoable. For a count of one, this comes to the same thing as the existing null check.

A gesture nobody can discover is of little use, so the shortcut column earns its place. Create sets it to an empty string today, with a comment saying the entry has no keyboard shortcut. For an active item it now reads 2-9, built from the two limits so the hint cannot drift from the scan. During a press with a digit held it becomes, for example, x5, and the hint returns when the pointer leaves. Both are plain digits and ASCII characters, so no new language string is needed.

The disabled item must not advertise something it will not do. Its shortcut text therefore stays empty, and the grey colour tag is still wrapped around nothing. For an active item, the text component is checked before the press feedback touches it, because Create tests ShortCutKey for null when it fills the column, and a missing label should not stop someone from adding a page.

Tests should pin down the mapping from keys to count first: none gives 1, 5 on either row gives 5, and 3 with 7 gives 7. Then the sequence of calls for a count of 3 from index 2, with one undo entry per page, and the early stop when the second creation returns null, leaving one entry. A press with 4 held followed by releasing the key before the click should still yield four pages. A press, an exit and then a click with no key held should yield one.

Two things are worth checking in the running editor. If some global handler already reacts to bare digit keys while the context menu is open, holding one here would trigger both, so that has to be ruled out. The other is that the project still accepts the classic Input calls, which it probably does. The header comment also changes, because it describes a blank shortcut and a single page, and neither will be true any more.

@@ -1,9 +1,10 @@
 /*
- * Builds the context-menu entry that inserts a blank slide after the current one. Create loads the
- * shared item prefab from an asset bundle, sets the localized name, leaves the shortcut blank and
- * picks the active or disabled icon. It also loads the background sprites used for hover and press
- * feedback. On click, when a file is open, the handler asks the file manager for a blank page at
- * the next index and records the addition with the undo manager. It then closes the context menu
+ * Builds the context-menu entry that inserts blank slides after the current one. Create loads the
+ * shared item prefab from an asset bundle, sets the localized name, hints at the digit keys in the
+ * shortcut column and picks the active or disabled icon. It also loads the background sprites used
+ * for hover and press feedback. On click, when a file is open, the handler asks the file manager
+ * for a blank page at the next index, or for 2 to 9 consecutive ones when that digit key is held,
+ * and records each addition with the undo manager. It then closes the context menu
  * and logs a statistic. Every mouse handler is ignored while the item is inactive.
  */
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         UnityEngine.UI.Image Icon = null;
         bool _isSelected = false;
         /// <summary>
+        /// Range of page counts a held digit key can ask for; without one a click adds one page.
+        /// </summary>
+        const int MinHeldPageCount = 2;
+        const int MaxHeldPageCount = 9;
+        /// <summary>
+        /// Shortcut column text of an active item, naming the digit keys that can be held.
+        /// </summary>
+        static readonly string PageCountHint = MinHeldPageCount + "-" + MaxHeldPageCount;
+        /// <summary>
+        /// Page count read at the last mouse down, or 0 when no press is pending.
+        /// </summary>
+        int _pressedPageCount = 0;
+        /// <summary>
         /// Background sprites from the bundle: index 1 for hover, index 0 for mouse down.
         /// </summary>
         List<Sprite> spList = new List<Sprite>();
@@ -59,9 +73,9 @@
                 if (ShortCutKey != null)
                 {
 
-                    // This entry has no keyboard shortcut. When inactive, the empty text is still
-                    // wrapped in the grey colour tag, so nothing shows.
-                    ShortCutKey.text = string.Empty;
+                    // An active entry hints at the digit keys. When inactive, the empty text is
+                    // still wrapped in the grey colour tag, so nothing shows.
+                    ShortCutKey.text = isActive ? PageCountHint : string.Empty;
                 }
                 else if (Name == null)
                 {
@@ -108,6 +122,52 @@
             return beg;
 
         }
+        /// <summary>
+        /// Page count asked for by the digit keys held right now, on the main row or the keypad.
+        /// Returns 1 when none is held; the largest digit wins when several are.
+        /// </summary>
+        int ReadHeldPageCount()
+        {
+            for (int count = MaxHeldPageCount; count >= MinHeldPageCount; count--)
+            {
+                if (UnityEngine.Input.GetKey(KeyCode.Alpha0 + count) || UnityEngine.Input.GetKey(KeyCode.Keypad0 + count))
+                {
+                    return count;
+                }
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Shows the chosen count in the shortcut column, or the hint when it is a single page.
+        /// </summary>
+        void ShowPageCount(int count)
+        {
+            if (ShortCutKey != null)
+            {
+                ShortCutKey.text = count > 1 ? "x" + count : PageCountHint;
+            }
+        }
+        /// <summary>
+        /// Inserts the blank pages one after another, directly behind the current page.
+        /// </summary>
+        void InsertBlankPages(int count)
+        {
+            var file = FileManager.Instance.CurrentFile;
+            // Read once, so the order holds even if creating a page moves CurrentPageIndex: with
+            // CurrentPageIndex 2 and count 3 the pages are requested at 3, 4 and 5.
+            var firstIndex = file.CurrentPageIndex + 1;
+            for (int i = 0; i < count; i++)
+            {
+                var page = FileManager.Instance.CreateBlankPage(file, firstIndex + i);
+                if (page == null)
+                {
+                    // A failed creation ends the run and leaves no undo entry of its own.
+                    break;
+                }
+                var undoRedo = new UndoRedoOperations.UndoRedoPageAdd(file, page);
+                UndoRedoManager.Instance.AddOperation(undoRedo);
+            }
+        }
         protected override void OnEnter(InputEvent.MouseManager.ResonseInfo eventInfo)
         {
             if (isActive)
@@ -131,10 +191,13 @@
         {
             if (isActive)
             {
+                // The pointer left, so the count of a pending press no longer applies.
+                _pressedPageCount = 0;
+                ShowPageCount(1);
                 if (_isSelected)
                 {
-                    // Clearing the sprite removes the highlight; nothing changes unless the item
-                    // was selected.
+                    // Clearing the sprite removes the highlight; the background stays as it is
+                    // unless the item was selected.
                     BG.sprite =null;
                     _isSelected = false;
                 }
@@ -149,6 +212,9 @@
                 {
                     // Pressed background; the hover state flag is left as it is.
                     BG.sprite = spList[0];
+                    // Remembered here because the digit key may be released before the click.
+                    _pressedPageCount = ReadHeldPageCount();
+                    ShowPageCount(_pressedPageCount);
                 }
             }
         }
@@ -159,19 +225,13 @@
             {
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                 {
+                    // The count from the press decides; without a pending press the keys are read now.
+                    int pageCount = _pressedPageCount > 0 ? _pressedPageCount : ReadHeldPageCount();
+                    _pressedPageCount = 0;
                     // 如果presentationboj有效
                     if (FileManager.Instance.CurrentFile != null)
                     {
-                        // Inserts right after the current page: with CurrentPageIndex 2 the blank
-                        // page is requested at index 3.
-                        var page = FileManager.Instance.CreateBlankPage(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPageIndex + 1);
-                        if (page != null)
-                        {
-                            // An undo entry is recorded only when a page was actually returned, so
-                            // a failed creation leaves undo history untouched.
-                            var undoRedo = new UndoRedoOperations.UndoRedoPageAdd(FileManager.Instance.CurrentFile, page);
-                            UndoRedoManager.Instance.AddOperation(undoRedo);
-                        }
+                        InsertBlankPages(pageCount);
                     }
                    
                     // Closing and counting happen for every accepted click, whether or not a page
